A contact person can be created without a customer, in which case its customer link holds an empty Guid. Callers have no clear way to ask whether a contact is linked, or to move it to another customer or unlink it. Add both.

Today `Contacter` keeps its customer link in a non-nullable `CustomerId`. The constructor comment already states the convention: a contact with no customer holds `Guid.Empty`. Nothing in the entity expresses that convention, though. Any caller that wants to know whether a contact belongs to a customer has to compare against `Guid.Empty` itself. Moving or unlinking a contact is done by writing the property directly. The meaning of "no customer" is spread across callers instead of living on the aggregate that defines it.

I want a read-only `HasCustomer` that compares `CustomerId` with `Guid.Empty`. I also want two intent-named operations: `ChangeCustomer(Guid)` to reassign the contact, and `DetachFromCustomer()` to set the link back to `Guid.Empty`. I considered making `CustomerId` a nullable `Guid?`. That would change the stored column and break the documented convention and existing mappings, so I rule it out. I also keep the public setter on `CustomerId`. Other code, and probably the ORM and object mapping, rely on it, and removing it is not part of this feature. `HasCustomer` is an expression-bodied property with no setter or backing field, so it should not be picked up as a mapped column by convention. That is probably so, but the entity configuration still has to be checked.

`ChangeCustomer` accepts `Guid.Empty` as well. It stores values without checks, like the constructor, so passing an empty Guid is the same as detaching. I say so in its comment rather than throwing, because the constructor also allows an empty id. The existing construction path, which passes only `customerId = customer.Id`, compiles and behaves exactly as before, because the constructor is untouched.

Take a contact built with a real customer id. Today `CustomerId` equals that id and there is no flag. With the new code, `HasCustomer` is true. After `DetachFromCustomer()`, `CustomerId` is `Guid.Empty` and `HasCustomer` is false. After `ChangeCustomer(otherId)`, `CustomerId` is `otherId` and `HasCustomer` is true again. Tests should pin down these three transitions, plus a contact constructed with `Guid.Empty`, which must report `HasCustomer` as false.

@@ -54,6 +54,11 @@
         /// </summary>
         /// <value>The customer identifier.</value>
         public Guid CustomerId { get; set; }
+        /// <summary>
+        ///     是否已关联客户 
+        /// </summary>
+        /// <value><c>true</c> when CustomerId is not Guid.Empty.</value>
+        public bool HasCustomer => CustomerId != Guid.Empty;
 
         /// <summary>
         /// The parameterless constructor is used by the ORM when it loads rows.
@@ -85,5 +90,22 @@
             Remarks = remarks;
             CustomerId = customerId;
         }
+
+        /// <summary>
+        /// Moves the contact to another customer. Like the constructor, the value is stored
+        /// without checks, so passing Guid.Empty detaches the contact.
+        /// </summary>
+        public void ChangeCustomer(Guid customerId)
+        {
+            CustomerId = customerId;
+        }
+
+        /// <summary>
+        /// Detaches the contact from its customer; CustomerId then holds Guid.Empty.
+        /// </summary>
+        public void DetachFromCustomer()
+        {
+            CustomerId = Guid.Empty;
+        }
     }
 }
